Every host database the tests create through the SQL helper stays on the server. Nothing drops it and nothing remembers which ones the run made, so each run leaves more "Host…" databases behind and a test cannot check how many are left. The helper should remember the databases it creates. It should be able to drop one of them, or all of them at the end of a run, even when pooled connections still point at them. It should also be able to list the databases on the server whose names start with a given prefix, so tests can check for leftovers.

`CreateHostDatabase` asks for a fresh name from `NewName("Host")`, runs CREATE DATABASE on master with the collation it is given, and returns the name. That is where its job ends. The class keeps no record of the name and offers no way back, so each call adds one database to the server for good. Tests can open, query and list tables inside a database, but they cannot remove one, and they cannot ask the server which databases exist.

Take an example. `CreateHostDatabase("Latin1_General_CI_AS")` returns something like "Host3f2a9c01b7de", which is "Host" plus the first 12 hex digits of a new Guid. Today that name lives only in the test that received it. Once the test ends, the database is orphaned. After the change the same call also records "Host3f2a9c01b7de" in a static list. `DropCreatedDatabases()` later drops it, and a listing with prefix "Host" no longer includes it.

Dropping is harder than a bare DROP DATABASE. `Rows` opens its connection through `SqlConnection` with a connection string from `ConnectionString(database)`. Pooling is on by default, so after a test has queried the database an idle physical connection stays logged into it. SQL Server refuses to drop a database that is in use, so the drop would fail at random depending on pool timing. `SqlConnection.ClearPool` takes a connection with the same connection string and discards that pool's idle connections. Building that connection from `ConnectionString(database)` hits exactly the right pool. I prefer this to `ClearAllPools`. Tests may run in parallel, and wiping every pool would disturb unrelated tests for no gain. I also prefer it to turning pooling off in `ConnectionString`, because that would change how every existing query connects.

One alternative is to set the database to single user with immediate rollback before dropping it. That is a heavier server-side statement, and the stand-in may well not understand it. Whether it handles even a plain DROP DATABASE still has to be checked against the stand-in's SQL handling, which probably lives in the stub's Sql.cs. The drop goes through `Execute("master", …)` like the create, and it brackets the name the same way. Names come from `NewName`, so they are always letters and hex digits and the brackets are enough.

For the record I use a private static `List<string>` named `Created`, guarded by `lock`, since test runners may call the helper from several threads. `CreateHostDatabase` adds the name only after CREATE DATABASE has succeeded, so a failed create records nothing. `DropDatabase` removes the name only after the drop has succeeded. That way a database whose drop threw stays recorded and can be retried by a later sweep. `DropDatabase` is public and takes any name, not only recorded ones. Removing a name that is not in the list does nothing, so a test can use it on databases it made by other means.

`DropCreatedDatabases` takes a snapshot of the list under the lock and then drops outside it, because `DropDatabase` takes the lock itself and does I/O. It works through the snapshot newest first. It catches `SqlException` from each drop and carries on, so one stubborn database does not keep the rest alive. At the end it throws an `AggregateException` holding every failure. Failures are neither swallowed nor stop the sweep halfway. Any other exception type still propagates at once, as it does from `Execute` today.

The listing side mirrors `Tables`. It takes a prefix, binds it as "@p", matches with LIKE @p + '%', orders by name, and returns strings. The difference is that it queries sys.databases on master rather than INFORMATION_SCHEMA.TABLES in a given database. It keeps the same convention of passing values as parameters, which the class summary promises. With prefix "Host", it returns every leftover host database in name order. A fixture can compare that before and after a run.

Nothing that callers use today changes. `CreateHostDatabase` keeps its signature and return value. `Server`, `User`, `Password`, `ConnectionString`, `Rows`, `Scalar`, `Execute` and `Tables` are untouched. The separate SqlServerStandIn namespace in the stubs does not clash with this global static class, since no names are added there. The class summary gains a sentence that databases made here are recorded for later dropping. `CreateHostDatabase`'s summary notes that the name stays recorded until dropped, so neither comment describes the old behaviour.

A test should create two host databases, call `DropCreatedDatabases`, and assert that the listing for each full name comes back empty. A second test should query a created database through `Scalar` first, so a pooled connection exists, then call `DropDatabase` and check that it succeeds. That pins down the pool clearing. A third test can drop a database once with `DropDatabase` and then run `DropCreatedDatabases`, showing that the sweep does not try it again and throws nothing.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The SQL Server the database tests talk to: 127.0.0.1 on the port in SRS_SQL_PORT (run.sh starts
 /// the stand-in there), with its SQL login. Test-side SQL takes its values as parameters.
+/// Databases made here are recorded so a test or fixture can drop them again afterwards.
 /// </summary>
 internal static class SqlServerStandIn
 {
     public static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SRS_SQL_PORT") ?? "14339");
     public static readonly string User = Environment.GetEnvironmentVariable("SRS_SQL_USER") ?? "sa";
     public static readonly string Password = Environment.GetEnvironmentVariable("SRS_SQL_PASSWORD") ?? "StandIn#1";
+
+    private static readonly List<string> Created = new List<string>();
 
     public static string ConnectionString(string database)
     {
@@ -22,12 +25,57 @@
         return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
     }
 
-    /// <summary>The host program's own database, created as the host has it, with its collation.</summary>
+    /// <summary>The host program's own database, created as the host has it, with its collation; recorded until dropped.</summary>
     public static string CreateHostDatabase(string collation)
     {
         string name = NewName("Host");
         Execute("master", "CREATE DATABASE [" + name + "] COLLATE " + collation);
+        lock (Created)
+        {
+            Created.Add(name);
+        }
         return name;
+    }
+
+    /// <summary>Drops a database, first letting go of the pooled connections that still hold it.</summary>
+    public static void DropDatabase(string database)
+    {
+        using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
+        {
+            SqlConnection.ClearPool(connection);
+        }
+        Execute("master", "DROP DATABASE [" + database + "]");
+        lock (Created)
+        {
+            Created.Remove(database);
+        }
+    }
+
+    /// <summary>Drops every recorded database not yet dropped, newest first; failures are gathered and thrown together at the end.</summary>
+    public static void DropCreatedDatabases()
+    {
+        List<string> names;
+        lock (Created)
+        {
+            names = new List<string>(Created);
+        }
+        names.Reverse();
+        List<Exception> failures = new List<Exception>();
+        foreach (string name in names)
+        {
+            try
+            {
+                DropDatabase(name);
+            }
+            catch (SqlException e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public static void Execute(string database, string sql, params object[] parameters)
@@ -76,4 +124,15 @@
         }
         return names;
     }
+
+    /// <summary>Names of the databases on the server that start with prefix, in name order.</summary>
+    public static List<string> Databases(string prefix)
+    {
+        List<string> names = new List<string>();
+        foreach (object[] row in Rows("master", "SELECT name FROM sys.databases WHERE name LIKE @p + '%' ORDER BY name", "@p", prefix))
+        {
+            names.Add((string)row[0]);
+        }
+        return names;
+    }
 }
